A sparkle is always dragged along with its owner, so scene code cannot leave it glowing at one spot while the owner moves on. Let callers switch following off and on again, with Offset still honoured. Existing sparkles must keep following by default.

Update places the sparkle at the owner's LocationWorld plus Offset whenever _SparkleObject exists. Nothing lets a caller hold it still, and writing to the sparkle's Location from outside would not last, because the next Update overwrites it. With the owner at (100, 50) and an Offset of (0, -20) the sparkle sits at (100, 30); when the owner walks to (160, 50) it goes to (160, 30), wanted or not.

I add a FollowOwner property that starts out true. Switching it off records the owner's location at that moment, and Update then uses the recorded point as its base instead of the live one. In the example, switching off at (100, 50) keeps the sparkle at (100, 30) while the owner walks to (160, 50); switching back on puts it at (160, 30) on the next Update. The simpler route is to skip the placement in Update while following is off, but then a changed Offset would have no effect on a held sparkle. With a recorded base, changing Offset to (10, -20) still moves the held sparkle to (110, 30).

Only the step from true to false records a location. Assigning false twice must not shift the held point to wherever the owner has wandered since. If following is switched off before the sparkle exists, the point is still recorded, and the first Update after the spawn uses it. The sum in Update is the same as today while FollowOwner is true, so behaviors that never touch it see no difference.

The header says Save and Load persist only the prefab path and the offset, and I keep it that way: following is a runtime switch, and a loaded behavior starts out following. The header should say so, along with what Update does while following is off. The behavior is registered in a type list by its type and TypeCode, neither of which changes. A test should pin down the default, the held position after the owner moves, an Offset change while held, a repeated false, and the return to the owner.

@@ -3,7 +3,8 @@
  * then on each Update places it at the owner's world location shifted by Offset. AddSparkle spawns
  * at most once per behavior: the _AddedToScene guard is set only after a successful spawn, so a
  * spawn that returns null can be retried by a later call. Save and Load persist only the prefab
- * path and the offset.
+ * path and the offset. While FollowOwner is false, Update uses the owner's location from the moment
+ * it was switched off instead of the current one; this switch is not saved.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,10 +48,25 @@
             }
         }
 
+        public bool FollowOwner
+        {
+            get { return _FollowOwner; }
+            set
+            {
+                // Only the switch from on to off records a location, so setting false again does
+                // not move a held sparkle.
+                if (_FollowOwner && !value)
+                    _HeldLocation = new Vector2(_GameObject.LocationWorld.X, _GameObject.LocationWorld.Y);
+                _FollowOwner = value;
+            }
+        }
+
         #endregion
 
         private CGameObject _SparkleObject;
         private bool _AddedToScene = false;
+        private bool _FollowOwner = true;
+        private Vector2 _HeldLocation = Vector2.Zero;
 
         public BESparkle(CGameObject GameObject)
             : base(GameObject)
@@ -66,8 +82,12 @@
         public override void Update(GameTime gameTime)
         {
             if (_SparkleObject != null)
-                _SparkleObject.Location = new Vector2(_GameObject.LocationWorld.X + Offset.X,
-                                                                       _GameObject.LocationWorld.Y + Offset.Y);
+            {
+                Vector2 basePoint = _FollowOwner
+                    ? new Vector2(_GameObject.LocationWorld.X, _GameObject.LocationWorld.Y)
+                    : _HeldLocation;
+                _SparkleObject.Location = new Vector2(basePoint.X + Offset.X, basePoint.Y + Offset.Y);
+            }
         }
 
         public void AddSparkle(CGameObject ObjToDraw)
